The color, fabric, brand and starch/pattern upcharge lists on the drop-off screen lose information that the template rows hold. Their entries come without the group name and the image path. This hurts most in the combined starch and pattern list, where code can only tell the two kinds apart by counting the starch rows. Every entry in these four lists should state the group it belongs to and carry its template's image path. The order, the number of entries and the values already present must stay as they are, and entries must remain independent of the template list.

Each of the group readers takes the template rows of one group at a time, sorts them by DisplayOrder and builds a new ItemUpchargeTemplate for every row. The new object receives six values: ID, Description, Price, ExtraPieces, DisplayOrder and DropItemID. Nothing else is assigned, so ItemUpchargeGroup and ImagePath stay at whatever the class gives a fresh object. The comment in the color loop says exactly this, and the one in the brand loop repeats it for the group name.

For the color, fabric and brand lists the missing group is an inconvenience, because the name of the list already tells what it holds. In starchPatternUpchargesByItem it is a real loss. That list holds the starch entries followed by the pattern entries, and the comment in the pattern loop admits that the boundary is known only from the starch count. Code that receives a single entry from that list has no sound way to tell which kind it is.

The information is at hand at the moment it is dropped. The filter in front of each loop compares ItemUpchargeGroup with a literal such as "Color" or "Pattern", so every row that reaches the loop certainly has its group set. ImagePath is a property of the same class and is probably filled when the template list is loaded. Nothing has to be queried or computed; the copy only has to stop leaving these two values behind.

A worked case makes it concrete. Take two starch rows with DisplayOrder 1 and 2 and one pattern row with DisplayOrder 1. Today the list ends up with three entries, the first pattern entry sits at index 2, and all three have an unset group, probably null if the property is a plain one. With the new behavior the list still has three entries in the same order, the pattern entry is still at index 2, and the groups read "Starch", "Starch", "Pattern".

A color row shows the same thing for the image. Suppose it has the description "RED", the price text "1.50" and the image path "red.png". The present loop yields an entry with "RED" and "1.50" but no image path and no group. The new code yields "RED", "1.50", "red.png" and "Color". The six values that are copied today come out identical in both cases.

The smallest way to do this would be two more assignments in each of the five loops. I don't like that, because the five loops are the same code with different variable names, and the gap exists in all of them precisely because each spells out its own field list. Ten more repeated lines would leave the next field to be forgotten in one of them. So I put the copying into one private method, copyUpchargesToList, which takes the sorted rows and the list to append to, and each reader calls it once, or twice for starch and pattern.

Another route would be to add the template objects themselves to the group lists, which would carry every field for free. The color loop's comment rules that out: a new object is built so that changes to an entry do not reach itemUpchargesTemplate. Code that marks or reprices an entry may rely on that separation, so I keep building a new object per row and say why in the new method.

I also think about recording the starch count in a field, since the boundary is the sharpest part of the problem. It would help only with that one list, it would have to be kept in step with it, and an entry handed on by itself would still be anonymous. A group name on the entry answers the question wherever the entry goes.

Active and Modified remain uncopied. They describe the state of a database row rather than what is offered on the screen, and other code might attach meaning to Modified on an entry. Telling groups apart or showing an image needs neither, so I leave them at their defaults and note that beside the assignments, so the omission reads as a decision.

The filters and the sorting stay inside the readers, unchanged. Only the second list goes away: each reader creates an empty list, immediately overwrites it with another ToList of the sorted rows, and loops over that. The sorted list is already a separate list, and the loop only reads it, so passing it straight to the new method gives the same rows in the same order. DisplayOrder ties are settled by the untouched OrderBy.

Failure behavior deserves care. The present loops add to the shared list one entry at a time inside a try block, so an exception halfway leaves the entries added so far. The new method appends directly to the list it is given and catches nothing, so an exception travels to the same catch in the calling reader and the partial list looks as it does now. For starch and pattern, a failure in the second call still leaves the starch entries in place. The header comment claims that every method catches its own exceptions, which stops being true for this one, so that sentence needs an exception clause.

An empty group needs no special handling. If no row belongs to "Brand", the sorted list has a count of 0, the loop body in the new method never runs and the brand list gains nothing, just as with the present loop.

On the calling side, the price lookup code of this class invokes ReadColorUpcharges, ReadFabricUpcharges, ReadBrandUpcharges and ReadStarchPatternUpcharges without arguments, and those signatures stay put. What such code can notice is that two properties now hold values. It still has to be checked that nothing treats an unset ItemUpchargeGroup on these entries as a signal; that seems unlikely, since the value is missing on all of them alike and so distinguishes nothing.

A test should fill itemUpchargesTemplate with out-of-order rows from all five groups, run the four readers, and pin down the order, the six existing values, the group and the image path of each entry. It should check that the starch entries still come before the pattern entries even when a pattern row has the lower DisplayOrder. It should also change the description of one resulting entry and confirm that the template row keeps its own, because that independence is the property a later simplification would most easily break.

@@ -3,10 +3,12 @@
  * shared by this partial class, then builds the upcharge and color button slots of the drop-off
  * screen. ReadItemUpchargesTemplate has to run before ReadColorUpcharges, ReadFabricUpcharges,
  * ReadBrandUpcharges and ReadStarchPatternUpcharges, because those four only filter, sort and copy
- * the itemUpchargesTemplate list it fills and do not touch the database. It also stores the five
+ * the itemUpchargesTemplate list it fills and do not touch the database. Their copies keep the
+ * group name and image path of the template row. ReadItemUpchargesTemplate also stores the five
  * starch prices in the Page_Shirt*StarchUp fields. The two initialize methods clear the name and
  * price controls and rebuild the button lists, pairing each slot with its button, name and price
- * controls by number. Every method catches its own exceptions, writes the message to the log file
+ * controls by number. Every method except copyUpchargesToList, which leaves this to the readers
+ * that call it, catches its own exceptions, writes the message to the log file
  * and shows it in a message box, so a failure leaves partly filled lists rather than stopping the
  * caller.
  */
@@ -194,28 +196,10 @@
                 List<ItemUpchargeTemplate> colorOrderBy = itemUpchargesTemplate.Where(itemUpchargeTemplate => itemUpchargeTemplate.ItemUpchargeGroup == "Color")
                                                                                 .OrderBy(itemUpchargeTemplate => itemUpchargeTemplate.DisplayOrder)
                                                                                 .ToList();
-                List<ItemUpchargeTemplate> colorOrderByResult = new List<ItemUpchargeTemplate>();
-                // Copies the sorted list into a second list, and the loop then walks that copy.
-                colorOrderByResult = colorOrderBy.ToList();
-
-                for (int i = 0; i < colorOrderByResult.Count; i++)
-                {
-                    // A new object is built for each entry instead of adding the template itself.
-                    // Changes to colorUpchargesByItem entries therefore do not reach
-                    // itemUpchargesTemplate.
-                    ItemUpchargeTemplate itemUpcharge = new ItemUpchargeTemplate();
-
-                    itemUpcharge.ID = colorOrderByResult[i].ID;
-                    itemUpcharge.Description = colorOrderByResult[i].Description;
-                    itemUpcharge.Price = colorOrderByResult[i].Price;
-                    itemUpcharge.ExtraPieces = colorOrderByResult[i].ExtraPieces;
-                    itemUpcharge.DisplayOrder = colorOrderByResult[i].DisplayOrder;
-                    itemUpcharge.DropItemID = colorOrderByResult[i].DropItemID;
-                    // Only ID, Description, Price, ExtraPieces, DisplayOrder and DropItemID are
-                    // copied. ItemUpchargeGroup, ImagePath, Active and Modified keep whatever
-                    // defaults ItemUpchargeTemplate gives them.
-                    colorUpchargesByItem.Add(itemUpcharge);
-                }
+
+                // The entries are copies, so changes to colorUpchargesByItem do not reach
+                // itemUpchargesTemplate.
+                copyUpchargesToList(colorOrderBy, colorUpchargesByItem);
             }
             catch (Exception ex)
             {
@@ -240,23 +224,8 @@
                 List<ItemUpchargeTemplate> orderBy = itemUpchargesTemplate.Where(itemUpchargeTemplate => itemUpchargeTemplate.ItemUpchargeGroup == "Fabric")
                                                                                 .OrderBy(itemUpchargeTemplate => itemUpchargeTemplate.DisplayOrder)
                                                                                 .ToList();
-                List<ItemUpchargeTemplate> orderByResult = new List<ItemUpchargeTemplate>();
-                orderByResult = orderBy.ToList();
-
-                for (int i = 0; i < orderByResult.Count; i++)
-                {
-                    // Each entry is a new object with the same six copied fields, so edits to
-                    // fabricUpchargesByItem stay separate from itemUpchargesTemplate.
-                    ItemUpchargeTemplate itemUpcharge = new ItemUpchargeTemplate();
-
-                    itemUpcharge.ID = orderByResult[i].ID;
-                    itemUpcharge.Description = orderByResult[i].Description;
-                    itemUpcharge.Price = orderByResult[i].Price;
-                    itemUpcharge.ExtraPieces = orderByResult[i].ExtraPieces;
-                    itemUpcharge.DisplayOrder = orderByResult[i].DisplayOrder;
-                    itemUpcharge.DropItemID = orderByResult[i].DropItemID;
-                    fabricUpchargesByItem.Add(itemUpcharge);
-                }
+
+                copyUpchargesToList(orderBy, fabricUpchargesByItem);
             }
             catch (Exception ex)
             {
@@ -280,23 +249,8 @@
                 List<ItemUpchargeTemplate> orderBy = itemUpchargesTemplate.Where(itemUpchargeTemplate => itemUpchargeTemplate.ItemUpchargeGroup == "Brand")
                                                                                 .OrderBy(itemUpchargeTemplate => itemUpchargeTemplate.DisplayOrder)
                                                                                 .ToList();
-                List<ItemUpchargeTemplate> orderByResult = new List<ItemUpchargeTemplate>();
-                orderByResult = orderBy.ToList();
-
-                for (int i = 0; i < orderByResult.Count; i++)
-                {
-                    // The copy carries the six display fields only, and the group name is not set
-                    // on it.
-                    ItemUpchargeTemplate itemUpcharge = new ItemUpchargeTemplate();
-
-                    itemUpcharge.ID = orderByResult[i].ID;
-                    itemUpcharge.Description = orderByResult[i].Description;
-                    itemUpcharge.Price = orderByResult[i].Price;
-                    itemUpcharge.ExtraPieces = orderByResult[i].ExtraPieces;
-                    itemUpcharge.DisplayOrder = orderByResult[i].DisplayOrder;
-                    itemUpcharge.DropItemID = orderByResult[i].DropItemID;
-                    brandUpchargesByItem.Add(itemUpcharge);
-                }
+
+                copyUpchargesToList(orderBy, brandUpchargesByItem);
             }
             catch (Exception ex)
             {
@@ -324,49 +278,51 @@
                 List<ItemUpchargeTemplate> orderByStarch = itemUpchargesTemplate.Where(itemUpchargeTemplate => itemUpchargeTemplate.ItemUpchargeGroup == "Starch")
                                                                                 .OrderBy(itemUpchargeTemplate => itemUpchargeTemplate.DisplayOrder)
                                                                                 .ToList();
-                List<ItemUpchargeTemplate> orderByStarchResult = new List<ItemUpchargeTemplate>();
-                orderByStarchResult = orderByStarch.ToList();
-
-                for (int i = 0; i < orderByStarchResult.Count; i++)
-                {
-                    ItemUpchargeTemplate itemUpcharge = new ItemUpchargeTemplate();
-
-                    itemUpcharge.ID = orderByStarchResult[i].ID;
-                    itemUpcharge.Description = orderByStarchResult[i].Description;
-                    itemUpcharge.Price = orderByStarchResult[i].Price;
-                    itemUpcharge.ExtraPieces = orderByStarchResult[i].ExtraPieces;
-                    itemUpcharge.DisplayOrder = orderByStarchResult[i].DisplayOrder;
-                    itemUpcharge.DropItemID = orderByStarchResult[i].DropItemID;
-                    starchPatternUpchargesByItem.Add(itemUpcharge);
-                }
+
+                copyUpchargesToList(orderByStarch, starchPatternUpchargesByItem);
 
                 // Second pass for the "Pattern" group. It appends after the starch entries, so the
                 // first pattern entry's index equals the number of starch rows.
                 List<ItemUpchargeTemplate> orderByPattern = itemUpchargesTemplate.Where(itemUpchargeTemplate => itemUpchargeTemplate.ItemUpchargeGroup == "Pattern")
                                                                                 .OrderBy(itemUpchargeTemplate => itemUpchargeTemplate.DisplayOrder)
                                                                                 .ToList();
-                List<ItemUpchargeTemplate> orderByPatternResult = new List<ItemUpchargeTemplate>();
-                orderByPatternResult = orderByPattern.ToList();
-
-                for (int i = 0; i < orderByPatternResult.Count; i++)
-                {
-                    ItemUpchargeTemplate itemUpcharge = new ItemUpchargeTemplate();
-
-                    itemUpcharge.ID = orderByPatternResult[i].ID;
-                    itemUpcharge.Description = orderByPatternResult[i].Description;
-                    itemUpcharge.Price = orderByPatternResult[i].Price;
-                    itemUpcharge.ExtraPieces = orderByPatternResult[i].ExtraPieces;
-                    itemUpcharge.DisplayOrder = orderByPatternResult[i].DisplayOrder;
-                    itemUpcharge.DropItemID = orderByPatternResult[i].DropItemID;
-                    // Copied entries carry no group name, so the boundary between starch and
-                    // pattern entries in this list is known only from the starch count.
-                    starchPatternUpchargesByItem.Add(itemUpcharge);
-                }
+
+                // Every copied entry keeps its ItemUpchargeGroup, so starch and pattern entries in
+                // this list can be told apart without knowing the starch count.
+                copyUpchargesToList(orderByPattern, starchPatternUpchargesByItem);
             }
             catch (Exception ex)
             {
                 GlobalModules.writeMessageToFile("Drop Off - ReadStarchPatternUpcharges() : " + ex.Message.ToString());
                 MessageBox.Show("Drop Off - ReadStarchPatternUpcharges() : " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends one copy of every entry in orderedUpcharges to upchargesByItem, in the order
+        /// given. All group readers use it, so the entries of every group carry the same fields.
+        /// It has no catch of its own. An exception goes to the catch of the calling reader, and
+        /// the entries added before it stay in the list.
+        /// </summary>
+        private void copyUpchargesToList(List<ItemUpchargeTemplate> orderedUpcharges, List<ItemUpchargeTemplate> upchargesByItem)
+        {
+            for (int i = 0; i < orderedUpcharges.Count; i++)
+            {
+                // A new object is built for each entry instead of adding the template itself, so
+                // changes to the copied entries do not reach itemUpchargesTemplate.
+                ItemUpchargeTemplate itemUpcharge = new ItemUpchargeTemplate();
+
+                itemUpcharge.ID = orderedUpcharges[i].ID;
+                itemUpcharge.ItemUpchargeGroup = orderedUpcharges[i].ItemUpchargeGroup;
+                itemUpcharge.Description = orderedUpcharges[i].Description;
+                itemUpcharge.Price = orderedUpcharges[i].Price;
+                itemUpcharge.ImagePath = orderedUpcharges[i].ImagePath;
+                itemUpcharge.ExtraPieces = orderedUpcharges[i].ExtraPieces;
+                itemUpcharge.DisplayOrder = orderedUpcharges[i].DisplayOrder;
+                itemUpcharge.DropItemID = orderedUpcharges[i].DropItemID;
+                // Active and Modified describe the state of the database row and are left at the
+                // defaults ItemUpchargeTemplate gives them.
+                upchargesByItem.Add(itemUpcharge);
             }
         }
 
